Moving to the previous or next day throws away the chosen class, so anyone filling in several days for one class must pick it again each time. Keep that class selected when the newly loaded day also has it; otherwise start at the placeholder as now.

Unless it returns early or hits an exception, LoadData finishes by putting a fresh list into ListYearString and setting SelectedYearIndex to 0. That reset is useful, because it empties the section, subject and activity pickers left from the previous day, but it also drops the user's class even when the new day contains the same one. Someone working through a week for one class repeats the same first choice on every day.

I want to match on the class and not on the row number, because the server may return a different set or order of classes each day. With rows for classes 11 and 12 and index 2 chosen, a new day holding only class 12 gives index 0 under the present lines. Reusing the old number would point past the end of the list, whereas looking up InstanceClassificationId finds position 0 in Data and so gives index 1. If the new day holds only class 11, nothing matches and the index stays 0.

The previous choice has to be read before ListYearString is replaced, since a bound picker can report a different index while its items change. I take it only when SelectedYearIndex is above 0, because SelectedYearData probably still holds an older class after the user goes back to the placeholder. The reset to 0 stays and runs first, so the lower pickers are cleared before the class is chosen again through the same setter a manual pick uses. Sections and below therefore fill as they do by hand, and I do not try to restore them: their content belongs to the day. When offline, Data should be empty after the day commands clear it, so no match is found and the placeholder remains.

One visible effect is that listeners to the setter's message hear a second change after the reset. The page subscribes to the subject message from this view model, so it is worth checking that it copes with the extra round. Tests should pin down a class that moves to another row, a class missing from the new day, and a load with the placeholder selected, which must stay at 0. Two comments that describe the load as simply resetting the picker also need to be brought in line.

@@ -230,8 +230,8 @@
 
 
                 // Selecting the placeholder resets every level below and empties the section,
-                // subject and activity pickers. LoadData relies on this when it ends by setting
-                // the index to 0.
+                // subject and activity pickers. LoadData relies on this when it sets the index to
+                // 0 before it selects the earlier class again.
                 if (SelectedYearIndex == 0)
                 {
                     SectionSelectedIndex = 0;
@@ -737,8 +737,9 @@
             }
         }
         /// <summary>
-        /// Loads the class tree for the given day into Data and resets the class picker. Data is
-        /// only appended to here, so callers that reload must clear it first.
+        /// Loads the class tree for the given day into Data and rebuilds the class picker, keeping
+        /// the chosen class if the new day has it too. Data is only appended to here, so callers
+        /// that reload must clear it first.
         /// </summary>
         private async Task LoadData(DateTime currentDate)
         {
@@ -809,10 +810,21 @@
                 // The placeholder goes in front so that picker row n lines up with Data[n - 1] in
                 // SelectedYearIndex.
                 tempYearList.Insert(0, "Select " + Year);
+                // Read before the list is replaced, because the picker may change the index then.
+                ManageDailyActivityData previousYearData = SelectedYearIndex > 0 ? SelectedYearData : null;
                 ListYearString = tempYearList;
                 // Setting 0 runs the reset branch of the setter, which clears the section, subject
                 // and activity pickers left from the previous day.
                 SelectedYearIndex = 0;
+                // The class is matched by its identifier, since its row can differ between days.
+                if (previousYearData != null)
+                {
+                    int position = Data.ToList().FindIndex(x => x.InstanceClassificationId == previousYearData.InstanceClassificationId);
+                    if (position >= 0)
+                    {
+                        SelectedYearIndex = position + 1;
+                    }
+                }
             }
             catch (Exception ex)
             {
